A cable fitting whose type is outside the known groups currently matches none of the visibility filters, so every property governed by them disappears and the user has nothing to look at or fill in. Such a fitting should be treated as an "other" accessory and show those properties. Angles, corks, joints and triples must keep showing exactly what they show now.

The header comment states the present arrangement openly: the filters cover the angles, cork and joint, then OTHER, then TRIPLE, and a type outside these groups is shown by none of them. The cause is the way the filter for OTHER decides. It returns true only when FittingType equals ScsCableFittingTypeEnum.OTHER, so it behaves as one more narrow group, although its name suggests the place where everything unclassified should land. A fitting with any further value therefore loses all the filtered properties at once, with nothing to tell the user why.

I want that filter to be the complement of the other two groups. It answers false for INSIDE_ANGLE, OUTSIDE_ANGLE, PLAIN_ANGLE, CORK, JOINT and TRIPLE, and true for whatever remains. OTHER itself goes through the default branch and stays visible. The alternative is to add "or this value" comparisons next to OTHER, but that only moves the gap to the next value nobody thought of. Widening the angle, cork and joint group instead would be wrong, because an unknown type has no claim to properties meant for those parts. Building the two sibling filters inside this one and negating them would also work, but it ties three small classes together for the sake of a short list.

Take a fitting whose value is (ScsCableFittingTypeEnum)99, assuming no member has that number. Today the comparison with OTHER gives false, and by the header's own description no other filter picks it up either. With the switch it matches no case, reaches default and gives true, so the OTHER properties appear. A fitting of type TRIPLE gives false today because it is not OTHER, and still gives false afterwards because it has its own case. The same holds for the three angles, CORK and JOINT, so none of them starts showing two sets of properties.

The price is that the six grouped types are now spelled out in this filter as well. If someone later gives a new type a group of its own, it has to be listed here too, or it shows under both filters. I think that is the better way to fail, since an extra property is easier to notice than a missing one, and a comment beside the switch says so. The header sentence about types shown by none becomes false, so it has to change with the logic. FittingType is still read on every call, so switching a fitting's type keeps taking effect at once.

A test should run over every member of the enum plus one undefined number and check that exactly one of the three filters is visible for each. It should also pin OTHER as true and the six grouped types as false on this filter. What remains to be checked is whether the editors behind the OTHER properties cope with an unclassified fitting; they probably do, since they serve a loosely defined type already.

@@ -1,8 +1,9 @@
 /*
  * Holds visibility filters for cable fitting (accessory) properties. Each nested class wraps one
  * IDbScsCableFitting and decides Visible from its FittingType alone. The three filters split the
- * types into groups: the angles, cork and joint; the single OTHER type; and the single TRIPLE
- * type. A type outside these groups is shown by none of the filters. Visible is evaluated on every
+ * types into groups: the angles, cork and joint; the single TRIPLE type; and OTHER together with
+ * every type that has no group of its own. Each type is therefore shown by exactly one of the
+ * filters, and an unclassified type gets the OTHER properties. Visible is evaluated on every
  * read, so a change to FittingType takes effect without rebuilding the filter.
  */
 using Prisarix.Kit.Reflection;
@@ -78,9 +79,21 @@
             {
                 get
                 {
-                    // This is an exact match only, so a fitting of type TRIPLE or any angle type
-                    // returns false here.
-                    return _fitting.FittingType == ScsCableFittingTypeEnum.OTHER;
+                    // The types listed here belong to the other two filters. OTHER and every value
+                    // without a group of its own reach default, so no fitting is left without
+                    // properties. A type that gets its own group must be listed here as well.
+                    switch (_fitting.FittingType)
+                    {
+                        case ScsCableFittingTypeEnum.INSIDE_ANGLE:
+                        case ScsCableFittingTypeEnum.OUTSIDE_ANGLE:
+                        case ScsCableFittingTypeEnum.PLAIN_ANGLE:
+                        case ScsCableFittingTypeEnum.CORK:
+                        case ScsCableFittingTypeEnum.JOINT:
+                        case ScsCableFittingTypeEnum.TRIPLE:
+                            return false;
+                        default:
+                            return true;
+                    }
                 } 
             }
         }
